The game tests check each scoring rule at only a few points and leave its edges open. The speed-up test looks at six scores but never at either side of a step, or at the cap. The best-score test never sees a higher or a lower game after the first best. The challenge test skips the attempt counts between the first and the sixth. The reset test never shows that its setup saved anything to wipe. The tests should pin each rule at its boundaries, so that an off-by-one or a missed save fails a test.

The speed-up test sends 160 coins and records Time.timeScale after each one. It then checks scores 9, 25, 75, 125, 150 and 160. Those points agree with the rule the test name states, but they sit mid-band. A step that fires at 11 instead of 10 passes. So does a cap that starts at 155, a step that fires twice within one band, or a first step that moves to 15. The array already holds every speed from 1 to 160, so the missing check is a comparison of neighbours. At a score that is a multiple of ten and at most 150, the speed must rise above the previous one. Everywhere else it must equal the previous one. With the recorded values, score 10 must come out above timeScale[9], which is 1. Score 151 must come out equal to timeScale[150], which is 2.5. Today neither comparison is made. I also check that timeScale[1] is 1, so the chain of comparisons starts from normal speed.

The relative rule catches missing steps, extra steps and steps in the wrong place, but it says nothing about the size of each step. For that I want a Theory over coin counts on both sides of the step boundaries: 0, 9, 10, 19, 20, 140, 149, 150, 151 and 200. Each case builds its own scene, sends that many coins and compares Time.timeScale with the expected value. The values follow from the points the file already pins. Score 25 gives 1.2 and 75 gives 1.7, so each band of ten adds a tenth. That puts 10 and 19 at 1.1, and 140 and 149 at 2.4, with 150 already at 2.5. The file compares speeds exactly, as in Assert.Equal(1.7f, timeScale[75]), so I keep exact float comparison rather than bring in a tolerance the file never uses. The case of 200 coins reaches well past the 160 the Fact covers, so a cap that gives way later still shows.

While the speed-up test sends its coins, it throws away what scene.Send returns. Every other coin in the file goes through the Send helper, which asserts a null answer. I make the loop assert null too, so an unknown line or a missing script in that test fails loudly instead of leaving the speed at 1.

Time.timeScale is static, so a fast scene leaves it raised for the next one. The StartScreen test compares a new scene with the fixed header of Shows, which reads timeScale 1. That comparison can only hold after a fast test if a new Scene brings the speed back, and no test states that directly. A Fact that drives one scene to 150 coins, checks 2.5, then builds a new scene and checks both Time.timeScale and the start screen pins it. The Theory's zero-coin case checks the same thing from a single scene.

The best-score rule has the same gap. GameOverRewardsOnlyANewBest checks a first best and an equal score, and nothing above or below it. I extend it with a game of two coins after the best of 1. That is a new best, so the screen must be the reward screen with "scoreOnDeath: \" 2\"", and HighScore must become 2. Next comes a game of one coin, which must show the ordinary death screen with bestText 2 beside score 1 and leave HighScore at 2. Under the present lines a version that saves every score as the best still passes the test. Under the new ones it fails on the last HighScore check.

The closing path deserves its own Fact. Close writes PlayerPrefs to the file, as the header comment says, so a lower game that is closed after a higher one is exactly where a careless save would overwrite the best. The Fact closes a game of three coins and checks HighScore 3. It then closes a game of one coin and checks HighScore still 3, and finally checks that a fresh game over shows bestText 3.

Sharing adds five to the score, and the sharing test checks that. No test checks that the five counts when the game ends. A game of Play, AddFiveShare and GameOver from an empty best should be rewarded like any other new best, with score 5, and HighScore should read 5 afterwards. I keep this next to the best-score test, since it is the same rule reached through a different source of points.

The challenge test counts seven attempts but looks at the screen only at the first, the sixth and the seventh. The loop from 2 to 6 just closes scenes. I add checks inside it: after each attempt, ChallengeHighScore must equal the loop counter. Below six, the death screen must show "Attempt n" for that n and must not yet show the complete picture. The check after the first scene also asserts a count of 1. After the seventh attempt I assert the count is 7 before the NotonChallenge scene runs. The final check that the total "stays 7" then rests on a value already proven, not on one taken on trust. A count that jumps by two at the third attempt and then stops would now fail. The comment counting one attempt here, five in the loop and one after it stays true, because the loop still runs from 2 to 6 and still closes one scene per pass.

Start inside that loop does not close its scene, so it sends no OnDisable and writes nothing to the file. The next StartAndClose still sees the values in memory, as the file's header comment says. Sending Play and GameOver adds no attempt, so the counts the loop asserts are not disturbed.

The reset test compares the screen after each reset with a best of 0 and no AttemptsText line. If the setup scene had failed to save its best or count its attempt, that comparison would pass without the reset doing anything. I assert HighScore 1 and ChallengeHighScore 1 right after the setup and 0 for both right after the reset. The setup's coin and game over give a best of 1, as the closed best-score scene shows for two coins. Its single attempt gives a count of 1, as in the challenge test. On the second pass, the first pass's reset has left both at 0 and the ungated Start(Play, GameOver) scores 0. So the setup again brings them to 1, and the same checks hold.

The touch rules are checked together in one scene, where the rock at the coin and the coin at the gate go in a single Send call. If one of them scored and the other did not, the score would still change, but the failure would not say which. A Theory that sends one touch to a fresh scene after Play pins each rule alone. The player scores 1 at the coin or the gate, and a rock or a coin scores 0 at either. Each case compares the whole screen through Shows, as the existing test does.

Theories change how the class runs: each case is its own test, with its own instance and so its own PlayerPrefs.DeleteAll. I mend the comments that speak of one test a job and of an instance for every test, so they say the same holds for every Theory case. Nothing else about the helpers changes, and no existing assertion is dropped or weakened.

@@ -12,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job, driving the scene as the host's Main does. The scripts share static state, so the
-// tests of this one class run one at a time, each from empty PlayerPrefs.
+// One test a job, driving the scene as the host's Main does; a Theory runs one job over the values
+// at each edge of its rule. The scripts share static state, so the tests of this one class, Theory
+// cases included, run one at a time, each from empty PlayerPrefs.
 public class GameTests
 {
     /// <summary>
@@ -26,8 +27,8 @@
 
     public GameTests()
     {
-        // xUnit builds a new instance for every test, so this runs before each; clearing first
-        // loads any file an earlier run saved, then empties the values in memory.
+        // xUnit builds a new instance for every test and every Theory case, so this runs before
+        // each; clearing first loads any file an earlier run saved, then empties the values in memory.
         PlayerPrefs.DeleteAll();
     }
 
@@ -96,6 +97,21 @@
         Assert.Equal(Shows("scoreInGame: \" 0\""), Start(Play));
     }
 
+    [Theory]
+    [InlineData("CoinCollector.OnTriggerEnter Player", 1)]
+    [InlineData("CoinCollector.OnTriggerEnter Rock", 0)]
+    [InlineData("CoinCollector.OnTriggerEnter Coin", 0)]
+    [InlineData("MyTrigger.OnTriggerEnter Player", 1)]
+    [InlineData("MyTrigger.OnTriggerEnter Rock", 0)]
+    [InlineData("MyTrigger.OnTriggerEnter Coin", 0)]
+    public void EachTouchScoresAloneOnlyForThePlayer(string touch, int score)
+    {
+        // One touch in a fresh scene, so a touch that wrongly scores cannot hide behind another
+        // that wrongly does not.
+        Scene scene = new Scene();
+        Assert.Equal(Shows("scoreInGame: \" " + score + "\""), Send(scene, Play, touch));
+    }
+
     [Fact]
     public void SpeedUpStepsAtEachTenAndCapsFromOneHundredFifty()
     {
@@ -105,7 +121,7 @@
         float[] timeScale = new float[161];
         for (int score = 1; score <= 160; score++)
         {
-            scene.Send(Coin);
+            Assert.Null(scene.Send(Coin));
             timeScale[score] = Time.timeScale;
         }
         Assert.Equal(1, timeScale[9]);
@@ -114,6 +130,52 @@
         Assert.Equal(2.2f, timeScale[125]);
         Assert.Equal(2.5f, timeScale[150]);
         Assert.Equal(2.5f, timeScale[160]);
+        // Between neighbouring scores the speed rises exactly where the score reaches a multiple
+        // of ten up to 150 and holds everywhere else, so no step is skipped, doubled, moved or
+        // added past the cap.
+        Assert.Equal(1, timeScale[1]);
+        for (int score = 2; score <= 160; score++)
+        {
+            if (score % 10 == 0 && score <= 150)
+                Assert.True(timeScale[score] > timeScale[score - 1], "no speed-up at score " + score);
+            else
+                Assert.Equal(timeScale[score - 1], timeScale[score]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(9, 1f)]
+    [InlineData(10, 1.1f)]
+    [InlineData(19, 1.1f)]
+    [InlineData(20, 1.2f)]
+    [InlineData(140, 2.4f)]
+    [InlineData(149, 2.4f)]
+    [InlineData(150, 2.5f)]
+    [InlineData(151, 2.5f)]
+    [InlineData(200, 2.5f)]
+    public void SpeedOnEachSideOfAStep(int coins, float expected)
+    {
+        // Each band of ten coins adds a tenth; the values sit on both sides of the first step,
+        // the last steps and the cap, and well past it.
+        Scene scene = new Scene();
+        for (int coin = 1; coin <= coins; coin++)
+            Assert.Null(scene.Send(Coin));
+        Assert.Equal(expected, Time.timeScale);
+    }
+
+    [Fact]
+    public void AFreshSceneStartsAtNormalSpeed()
+    {
+        Scene fast = new Scene();
+        for (int coin = 1; coin <= 150; coin++)
+            Assert.Null(fast.Send(Coin));
+        Assert.Equal(2.5f, Time.timeScale);
+        // Time.timeScale is static, so only the new scene can bring it back to 1, which is also
+        // the value the fixed header of Shows expects.
+        Scene scene = new Scene();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Shows("[StartScreen]"), scene.Screen());
     }
 
     [Fact]
@@ -122,6 +184,17 @@
         StartAndClose(Coin, Coin, GameOver);
         // The best of 2 was written at Close, so the new scene shows it once its game is over.
         Assert.Contains("bestText: \" 2\"", Start(GameOver));
+    }
+
+    [Fact]
+    public void ClosingALowerGameKeepsTheSavedBest()
+    {
+        StartAndClose(Coin, Coin, Coin, GameOver);
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        // The lower game is closed too, so the file is written again, and it must still hold 3.
+        StartAndClose(Coin, GameOver);
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(Shows("bestText: \" 3\"", "scoreOnDeath: \" 0\"", "[DeathScreenTexture]"), Start(Play, GameOver));
     }
 
     [Fact]
@@ -132,6 +205,20 @@
         // the same score is no new best and the ordinary death screen shows.
         Assert.Equal(Shows("bestText: \" 1\"", "scoreOnDeath: \" 1\"", "[DeathScreenTexture]"), Start(Play, Coin, GameOver));
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+        // One more than the best is a new best again, rewarded without the old best beside it.
+        Assert.Equal(Shows("scoreOnDeath: \" 2\"", "[RewardDeathScreenTexture]"), Start(Play, Coin, Coin, GameOver));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        // One less than the best keeps the best and shows it beside the lower score.
+        Assert.Equal(Shows("bestText: \" 2\"", "scoreOnDeath: \" 1\"", "[DeathScreenTexture]"), Start(Play, Coin, GameOver));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void ASharedBonusCountsTowardTheBest()
+    {
+        // Five for sharing on an empty best is a new best, rewarded like one scored with coins.
+        Assert.Equal(Shows("scoreOnDeath: \" 5\"", "[RewardDeathScreenTexture]"), Start(Play, "GameManager.AddFiveShare", GameOver));
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -140,14 +227,27 @@
         // One attempt here, five more in the loop and one after it make seven, the count checked
         // at the end.
         StartAndClose(Attempt, "GameManager.CountingChallnegePlaysChallenge");
+        Assert.Equal(1, PlayerPrefs.GetInt("ChallengeHighScore"));
         Assert.Contains("AttemptsText: \"Attempt 1\"", Start(Play, GameOver));
         for (int attempts = 2; attempts <= 6; attempts++)
+        {
             StartAndClose(Attempt);
+            Assert.Equal(attempts, PlayerPrefs.GetInt("ChallengeHighScore"));
+            // Up to the fifth attempt the death screen counts the attempt and the challenge is not
+            // yet complete; the sixth is checked in full below.
+            if (attempts < 6)
+            {
+                string dead = Start(Play, GameOver);
+                Assert.Contains("AttemptsText: \"Attempt " + attempts + "\"", dead);
+                Assert.DoesNotContain("[ChalllengeCompleteTexture]", dead);
+            }
+        }
         // After six attempts the challenge-complete picture shows instead of the death screen; the
         // seventh attempt below brings the ordinary death screen back.
         Assert.Equal(Shows("bestText: \" 0\"", "[ChalllengeCompleteTexture]"), Start(Play, GameOver));
         StartAndClose(Attempt);
         Assert.Equal(Shows("bestText: \" 0\"", "scoreOnDeath: \" 0\"", "[DeathScreenTexture]"), Start(Play, GameOver));
+        Assert.Equal(7, PlayerPrefs.GetInt("ChallengeHighScore"));
 
         Scene scene = new Scene();
         Send(scene, "GameManager.NotonChallenge");
@@ -209,7 +309,13 @@
         {
             // Builds a saved best and a counted challenge attempt for the reset to wipe.
             StartAndClose(Coin, GameOver, Attempt, "GameManager.CountingChallnegePlaysChallenge");
+            // The setup must leave something to wipe, or a setup that saved nothing would let the
+            // reset pass unearned.
+            Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ChallengeHighScore"));
             StartAndClose(reset);
+            Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ChallengeHighScore"));
             // A best of 0 and no AttemptsText line show that both the best and the attempt count
             // are gone.
             Assert.Equal(Shows("bestText: \" 0\"", "scoreOnDeath: \" 0\"", "[DeathScreenTexture]"), Start(Play, GameOver));
